The camera-switch test repeats the same lift-and-drop of the buddy through the trigger twice. It also packs two flags into each boolean assertion, so a failure never says whether the camera or the listener is wrong. The test should read more simply and report which flag failed.

In SwitchCameraSwitchesOnceUntilReturnedAndHandsTheListenerBack, the buddy goes through the trigger twice more after the first switch. Each time, four lines set it to (0, 10, 0), step two frames, set it to Vector3.zero and step two frames again. The camera checks are written as Assert.False(camA Camera enabled || camA AudioListener enabled) and Assert.True(camB Camera enabled && camB AudioListener enabled). When one of these fails, xUnit only reports that the combined value was true or false. It does not say which of the two components was wrong, and that is exactly what a listener hand-off test needs to tell apart.

I will give the class a small static helper beside Cam that returns the pair of flags as a named tuple, Camera first and AudioListener second. The combined booleans then become Assert.Equal((false, false), ...) or Assert.Equal((true, true), ...). These are exactly as strict: "not (a or b)" holds only for (false, false), and "a and b" holds only for (true, true). On failure, though, xUnit prints the actual pair. For example, if B's camera comes on but its listener stays off, the present check fails with no detail, while the new one reports Expected (True, True), Actual (True, False). I will also add a local function inside the test for the repeated lift-and-drop. It has to be local rather than static, because it uses the test's own buddy.

I leave the first entry alone, because there the buddy is only moved to Vector3.zero and stepped two frames. Routing it through the helper would add two extra frames, and the test's timing would change. The single-flag checks on camA and camB after the later passes stay as Assert.True on the Camera alone, since they only ever checked the camera. The assertion on camB's camera_Lookat target stays as it is. The helper tuple uses the unnamed literal types on the expected side, and the element names do not affect equality. Nothing outside this class changes, and no check gets looser.

@@ -18,6 +18,10 @@
         }
 
         static Camera Cam(string name) => GameObject.Find(name).GetComponent<Camera>();
+
+        /// <summary>Whether the object's Camera and AudioListener are enabled, in that order.</summary>
+        static (bool camera, bool listener) CamAndListener(GameObject cam) =>
+            (cam.GetComponent<Camera>().enabled, cam.GetComponent<AudioListener>().enabled);
 
         [Fact]
         public void CamerasJob_TheActionCameraTakesOverInFlightAndHandsBackOnReset()
@@ -75,28 +79,32 @@
             // camera and listener from A to B and give B's follower a target.
             buddy.transform.position = Vector3.zero;
             EngineHost.Step(2);
-            Assert.False(camA.GetComponent<Camera>().enabled || camA.GetComponent<AudioListener>().enabled);
-            Assert.True(camB.GetComponent<Camera>().enabled && camB.GetComponent<AudioListener>().enabled);
+            Assert.Equal((false, false), CamAndListener(camA));
+            Assert.Equal((true, true), CamAndListener(camB));
             Assert.NotNull(camB.GetComponent<camera_Lookat>().target);
+
+            // Each later pass lifts the buddy 10 units off the trigger and drops it back on, two
+            // frames apiece.
+            void PassThroughTrigger()
+            {
+                buddy.transform.position = new Vector3(0, 10, 0);
+                EngineHost.Step(2);
+                buddy.transform.position = Vector3.zero;
+                EngineHost.Step(2);
+            }
 
             // With A switched back on by hand, a second pass through the trigger must leave it on:
             // the switch does not repeat until returnCamera.
             camA.GetComponent<Camera>().enabled = true;
-            buddy.transform.position = new Vector3(0, 10, 0);
-            EngineHost.Step(2);
-            buddy.transform.position = Vector3.zero;
-            EngineHost.Step(2);
+            PassThroughTrigger();
             Assert.True(camA.GetComponent<Camera>().enabled);
 
             // The asserts right after this show that returnCamera takes effect with no frame
             // stepped. After it, the next pass through the trigger switches to B again.
             trigger.SendMessage("returnCamera");
-            Assert.True(camA.GetComponent<Camera>().enabled && camA.GetComponent<AudioListener>().enabled);
-            Assert.False(camB.GetComponent<Camera>().enabled || camB.GetComponent<AudioListener>().enabled);
-            buddy.transform.position = new Vector3(0, 10, 0);
-            EngineHost.Step(2);
-            buddy.transform.position = Vector3.zero;
-            EngineHost.Step(2);
+            Assert.Equal((true, true), CamAndListener(camA));
+            Assert.Equal((false, false), CamAndListener(camB));
+            PassThroughTrigger();
             Assert.True(camB.GetComponent<Camera>().enabled);
         }
 
